When a document view in the cloud settings JSON cannot be read, the exception does not say which view was at fault, only what the JSON library reports. The failure should also identify the view, so a bad setting can be traced. Exception type, message and propagation must stay as they are.

The list properties here, such as Sorts under sort_by and Widgets under widgets, are filled directly by Newtonsoft.Json, and the class takes no part when that goes wrong. The library describes the failure by JSON position and target type. If the settings hold several views, that leaves someone counting entries in the document to learn which one is broken, even though the half-built object often already holds its own code or name.

The serializer offers a hook for this: a method marked with OnError runs on the object being populated when one of its members fails, including when the failure starts deeper, for instance inside a filter. I use it to put the view's identity in the exception's Data dictionary. Setting Handled to true would hide the fault and leave a view with missing parts, so I leave that flag alone. Throwing a new exception from the callback is no better: it is invoked through reflection, so callers could receive a wrapper instead of the JSON exception they may catch today.

Take {"code":"trip_view","widgets":"none"}. A string cannot become a list of widgets, so the read throws, and at present this class adds nothing to the exception. With the callback the same exception still reaches the caller, and its Data holds "trip_view" under "document_view". With {"widgets":"none","code":"trip_view"} the failure comes before the code is read, so the entry says "(not read yet)". If only the name has been read by then, the name is used. That dependence on property order is worth stating in the comment, since the value is a best effort.

Tests should pin down both orders, the fallback to the name, and that the exception is still a JsonSerializationException that escapes the call. A valid view never triggers the callback, so normal reads give the same result. The hook also fires if writing a view fails, where the same information is just as useful. Whatever reports settings failures probably has to include Data in its output for the detail to be seen; that still has to be checked.

@@ -6,9 +6,11 @@
  * mapping and display type as a column.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Alvevo.Arclight.Base.Core.Enums;
 using Alvevo.Arclight.Base.Core.Services;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Alvevo.Arclight.Base.Core.Models.WordPress.CloudSettings
 {
@@ -85,5 +87,22 @@
 
         [JsonProperty("sort_by")] public IList<WpCloudDocumentViewSortBy> Sorts { get; set; }
         [JsonProperty("widgets")] public IList<WpCloudDocumentViewWidget> Widgets { get; set; }
+
+        /// <summary>
+        /// Key in Exception.Data under which a JSON failure records the document view it occurred in.
+        /// </summary>
+        public const string ErrorDataKey = "document_view";
+
+        /// <summary>
+        /// Called by the JSON serializer when a member of this view, or anything nested in it, fails.
+        /// The error is only annotated, never marked as handled, so it still reaches the caller.
+        /// Properties are read in document order, so the code may not be known yet; the name is
+        /// used in that case if it has been read.
+        /// </summary>
+        [OnError]
+        internal void OnJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            errorContext.Error.Data[ErrorDataKey] = Code ?? Name ?? "(not read yet)";
+        }
     }
 }
